The void-fill command for animal farms reports success whether the farm took every requested animal, only some of them, or none at all. After processing, the caller can only see that the command ran without error, and the number the farm actually accepted is written to the log and then lost. The inspector therefore cannot tell the player that a farm was already full or only partly filled. Once processed, the command should say how many animals were accepted and how many were turned away. Existing success and error outcomes and the saved command format must stay exactly as they are.

The processor looks up the farm by id. If the id no longer resolves to an AnimalFarm, it sets an error result. Otherwise a count of zero or less returns success straight away. Any other count goes to farm.AddAnimals(cmd.Count), and the returned number is used only for an info line: to decide whether to write it, and in its text. In every path that reaches the farm, the command ends with SetResultSuccess, so the outcome the caller sees cannot distinguish "all twenty went in" from "the farm had room for none". The information exists for a moment as the local added and is then thrown away.

Take a farm with room for five and a request of twenty. Today AddAnimals probably returns 5, one line saying 5 animals were added is logged, and the command comes back processed and without error. That is the same outcome as a farm that took all twenty. If the farm is full, AddAnimals presumably returns 0, nothing is logged, and the outcome is still the same. The UI that schedules the command with m_fillCount has nothing to react to.

One option is to turn a zero acceptance into SetResultError. I am not doing that. The header comment and the existing error path reserve errors for a farm that cannot be found, and callers and tests rely on a successful fill reporting no error; the check on IsProcessed and HasError being true and false is one of them. A full farm is a legitimate state, not a failure of the command. Another option is to move to a typed result through a generic command base. That would change the base class that the serializer and scheduler work with, which is far more disruptive than needed. The smallest honest approach is to store the accepted number on the command itself as an outcome property the processor fills in, next to the existing result.

So the command gains AddedCount, with a public getter and an internal setter. The processor lives in the same assembly and can set it. Tests and the inspector can read it but cannot forge it. Two derived views go with it. RejectedCount is Count minus AddedCount for positive requests and zero otherwise, so a non-positive Count never yields a negative rejection. WasFullyAdded is true when nothing was rejected. With these the UI can show a partial fill without doing the arithmetic itself.

AddedCount must not be serialized. SerializeData writes the entity id and then the count, and DeserializeData reads them back in that order. Saved games and replays probably hold commands in that layout, and any extra field would shift what older data decodes to. AddedCount is a result of processing, so a deserialized command starts at zero and gets its value when it is processed again. I am leaving a comment beside WriteInt(Count) so nobody later adds it to the stream "for completeness".

In the processor, every path now leaves AddedCount in a defined state. The missing-farm path and the non-positive path set it to 0 explicitly before returning, so the property does not depend on the field's default. On the normal path I clamp the value from AddAnimals into the range from zero to cmd.Count before storing it. The farm's implementation is outside this code, and a negative or oversized return would otherwise produce a negative RejectedCount or a WasFullyAdded that is wrong. The clamped value also drives the existing log condition. For any sane return the log line and its text stay exactly as they are, and the comment about nothing being logged when none were accepted stays true.

Edge cases, with values. Count 20 against room for five gives AddedCount 5, RejectedCount 15, WasFullyAdded false, and success as before. Count 20 on a full farm gives AddedCount 0, RejectedCount 20, success, and no log line. Count 0 or −3 gives success, AddedCount 0, RejectedCount 0, and WasFullyAdded true, because nothing was asked for and nothing was refused; AddAnimals is still never called. A demolished farm gives the same error text as today, AddedCount 0, and RejectedCount equal to the requested count. A command that has not been processed yet also reads AddedCount 0, so callers should check IsProcessed first. That matches how the existing tuple check in the tests is written.

Nothing that callers pass today changes. The constructor, the readonly AnimalFarmId and Count fields, and the inspector's and patch's ScheduleCommand calls are untouched, and the reflective call into SerializeData still writes the same bytes. The file header gets a sentence about the recorded outcome so that it describes what the command now does.

A test should pin down that after processing twenty against a farm with room for fewer, AddedCount equals the farm's actual increase and RejectedCount makes up the difference. It should check that a non-positive count leaves AddedCount at zero with WasFullyAdded true, and that a missing farm leaves AddedCount at zero while HasError is true. It should also assert that the serialized bytes of a processed command match those of a fresh one with the same id and count, which shows the result never reaches the stream.

@@ -3,7 +3,9 @@
  * a farm id and a count in a serializable input command. The UI schedules the command and the
  * registered processor later resolves the farm through the entities manager and calls its
  * AddAnimals method. A missing farm makes the command fail, while a zero or negative count
- * succeeds without changing anything.
+ * succeeds without changing anything. Once processed, the command also records how many animals
+ * the farm actually accepted, so the caller can tell a full fill from a partial one or from a
+ * farm that had no room at all.
  */
 namespace LivestockAndAgricultureMOD.Buildings;
 
@@ -21,6 +23,23 @@
 public class AddAnimalsFromVoidCmd : InputCommand {
     public readonly EntityId AnimalFarmId;
     public readonly int Count;
+
+    /// <summary>
+    /// Number of animals the farm actually accepted when the command was processed. It stays zero
+    /// when the farm could not be found, when Count is zero or negative, or when the farm had no
+    /// room. It is not serialized because it is derived by processing the command.
+    /// </summary>
+    public int AddedCount { get; internal set; }
+
+    /// <summary>
+    /// Number of requested animals that the farm did not accept. Zero for requests of zero or less.
+    /// </summary>
+    public int RejectedCount => Count > 0 ? Count - AddedCount : 0;
+
+    /// <summary>
+    /// True when every requested animal was accepted, which includes requests of zero or less.
+    /// </summary>
+    public bool WasFullyAdded => RejectedCount == 0;
     
     public AddAnimalsFromVoidCmd(EntityId farmId, int count) {
         AnimalFarmId = farmId;
@@ -33,6 +52,8 @@
         // here, or the count would be read from the id's bytes.
         EntityId.Serialize(AnimalFarmId, writer);
         writer.WriteInt(Count);
+        // AddedCount is deliberately not written: it is a result of processing, and writing it
+        // would change the stored layout of commands that were already saved.
     }
     
     protected override void DeserializeData(BlobReader reader) {
@@ -59,19 +80,25 @@
         // An id that no longer resolves to an AnimalFarm, for example a demolished building, ends
         // the command with an error result.
         if (!m_entitiesManager.TryGetEntity<AnimalFarm>(cmd.AnimalFarmId, out AnimalFarm? farm)) {
+            cmd.AddedCount = 0;
             cmd.SetResultError($"Failed to get farm with ID {cmd.AnimalFarmId}.");
             return;
         }
         
         // Counts of zero or less are reported as success so that the caller sees no error, and
-        // AddAnimals is never called with them.
+        // AddAnimals is never called with them. Nothing was accepted, and nothing was rejected.
         if (cmd.Count <= 0) {
+            cmd.AddedCount = 0;
             cmd.SetResultSuccess();
             return;
         }
         
         // Use public AddAnimals method to add animals
         int added = farm.AddAnimals(cmd.Count);
+        // Keep the recorded outcome between zero and the requested count, so RejectedCount never
+        // turns negative whatever the farm reports.
+        added = added < 0 ? 0 : (added > cmd.Count ? cmd.Count : added);
+        cmd.AddedCount = added;
         // Nothing is logged when the farm accepted none of the animals.
         if (added > 0) {
             Mafi.Log.Info($"[LivestockMOD] Added {added} animals from void to farm {cmd.AnimalFarmId}");
